In the version 5 record check, ten of the block flags are fully decided by the reason code: it either demands the block or forbids it. Each of those rules is spelled out twice, once as the codes that need 'J' and once as all the other codes. A code that is accepted as valid but forgotten in both lists gets no check on that flag, and nothing shows it. State each rule once, and let every other valid code mean 'N'. Recorded errors, their numbers and their order must stay exactly as they are for every record.

The reason code is a two-digit field that must be one of fourteen values: 1 to 4, 11, 12, 21, 22, 23, 31, 41, 51, 61 and 71. Any other number records error 111, and a field that is not numeric records 109 and sets `reasonCode` to 0. After that, the code is compared with the one-byte block flags, where 74 is 'J' and 78 is 'N'.

For ten flags, DBAL, DBAE, DBZE, DBFR, DBMU, DBAV, DBVO, DBHE, DBBE and DBLT, the comparison has the same shape. A switch on `reasonCode` has one group of cases that records an error if the byte is not 74, and a second group that records a different error if it is not 78. When I take the two groups together for each flag, they always hold exactly the fourteen valid codes, with no overlap. The second group therefore carries no knowledge of its own: it is simply the valid codes minus the first group.

That redundancy is the weakness. The set of valid codes is written in the reason-code check and then again, split in two, in each of the ten switches. None of these switches has a default case, so a code that appears in neither group falls through without a word. If a new code, say 72, went into the valid list and nowhere else, a record carrying it would pass the reason-code check, and none of the ten rules would look at its flags.

The silence is not an accident in every case, though. When the code is 0 or unlisted, falling through is the right result: the bad code has already been reported, and judging ten flags against a meaningless code would bury that error under noise. So the rewrite has to tell "unknown code, say nothing" apart from "valid code that does not demand this block". Today both of those facts are hidden in the length of the case lists.

I make the first fact explicit with a local `reasonKnown`. It starts as false and becomes true only in the branch that accepts the fourteen values. The non-numeric path and the default branch need no extra work, since both leave it false. `reasonCode` itself keeps its value in every path, including an unlisted one, so whatever else uses it further on gets the same number as now.

The second fact goes into a small private method, `CheckFlagForReason`. It takes the raw flag byte, the code, `reasonKnown`, the two error numbers and the codes that demand 'J'. For an unknown code it returns at once. For a code in the list it records the first error if the byte is not 74; for any other valid code it records the second error if the byte is not 78. Each flag then has a single call, with its own error numbers next to the codes that need the block.

The other obvious way is one table by reason code that names the demanded blocks in each row. It would read well when a new code arrives, but it pulls the rules away from the flag position and from the pair of error numbers that belong to each flag, and it needs names or bits for every block. The rules are already laid out flag by flag in record order, so I keep that layout. I also considered only adding a default case to each switch, but that case would fire for unlisted codes too, and the long second lists would remain.

I leave alone the flags whose switch only ever demands 'N'. For those, some valid codes leave the flag free, so "not in the list" really does mean "no rule" there, and the new method would be wrong for them: it would invent errors for the free codes. The comment at the first call says this, so that nobody later converts one of those switches out of a wish for symmetry.

Two example records show that the results hold. With reason code 02 and 'N' in the DBZE position, the present switch matches `case 2: case 23:`, sees that 78 is not 74 and records 169. Under the new lines `reasonKnown` is true, 2 is in the list 2 and 23, and the same 169 is recorded. With reason code 11 and 'J' in the DBMU position, the second group records 213 today; in the new form 11 is not in the list that holds only 3, 74 is not 78, and 213 is recorded again.

An invalid byte needs care because it can produce two errors. With reason code 41 and 'X' in the DBAV position, the format check records 216 and sets `hasDbav` to 0, and the switch then records 220, since it looks at the raw byte. I pass `record[pos]`, not the parsed flag, so 216 followed by 220 stays as it is. Had I passed `hasDbav`, a byte 'X' under reason code 1 would look like a proper 'N', and error 222 would be lost.

The unlisted code is the other edge. For 99 the present lines record 111 and then nothing from any of the ten switches. In the new form the default branch leaves `reasonKnown` false and every call returns before it looks at the byte. A non-numeric field behaves the same way with 109 and the code 0. Each call also sits exactly where its switch sat, before `pos++`, so the order of errors is kept; that order probably matters if recording an error can end the run once a maximum is reached.

Two comments would become false and have to follow. The one above the reason code says that an unlisted value matches no case in the switches below, which is only half of the story once `reasonKnown` does most of that work. The one above the DBAL rule begins with "Each switch", which no longer describes the ten calls. Its worked example for reason code 2 still holds, so I keep it as it stands.

For callers nothing changes. The version 5 check is called with the same eight arguments from the code that handles the record, and its signature and return value are untouched. The new method is private and static, and it needs nothing beyond `System.Array.IndexOf` and the existing `EEL_ADD_ERROR`. Each call creates a small array, which I accept, because it happens ten times for each record and keeps the demanded codes readable next to the error numbers.

A test should pin the whole grid, since this rewrite is only worth having if it is exact. For each of the fourteen codes and each of the ten flags, it should try 'J', 'N' and one invalid byte, and compare the full sequence of recorded errors with what the present code gives. Two further rows, one with code 99 and one with a non-numeric code, should show only 111 or 109 and no reason-code error for any of the ten flags, whatever valid bytes they hold.

@@ -301,9 +301,11 @@
 			}
 			pos += 2;
 			int reasonCode;
+			bool reasonKnown = false;
 			// The two-digit reason code must be one of the fourteen listed values. A non-numeric
-			// field sets it to 0, which, like any unlisted value, matches no case in the switches
-			// below, so all reason-code consistency checks on the flags are then skipped.
+			// field sets it to 0, which, like any unlisted value, leaves reasonKnown false and
+			// matches no case in the switches on the flags below, so all reason-code consistency
+			// checks on the flags are then skipped.
 			if (!Misc.pfd_svchk_is_num(record, pos, 2))
 			{
 				reasonCode = 0;
@@ -315,6 +317,7 @@
 				switch (reasonCode)
 				{
 					case 1: case 2: case 3: case 4: case 11: case 12: case 21: case 22: case 23: case 31: case 41: case 51: case 61: case 71:
+						reasonKnown = true;
 						break;
 					default:
 						EelCheck.EEL_ADD_ERROR(errors, 111);
@@ -385,25 +388,13 @@
 				EelCheck.EEL_ADD_ERROR(errors, 137);
 				hasDbal = 0;
 			}
-			// Each switch tests the raw byte, not the parsed flag, against the reason code, so an
+			// Each check tests the raw byte, not the parsed flag, against the reason code, so an
 			// invalid byte can raise both the format error and the consistency error. Example for
 			// reason code 2: DBAL, DBAE, DBZE and DBFR must be 'J'; DBZA, DBUN, DBMU, DBAV, DBVO,
 			// DBHE, DBBE and DBLT must be 'N'; DBFZ and DBSE are free.
-			switch (reasonCode)
-			{
-				case 1: case 2: case 4: case 11: case 12: case 21: case 22: case 23: case 31:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 142);
-					}
-					break;
-				case 3: case 41: case 51: case 61: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 144);
-					}
-					break;
-			}
+			// The calls list only the codes that demand 'J'; the switches that remain are for flags
+			// which some valid codes leave free.
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 142, 144, new int[] { 1, 2, 4, 11, 12, 21, 22, 23, 31 });
 			pos++;
 			int hasDbae;
 			if (record[pos] == 78)
@@ -419,21 +410,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 146);
 				hasDbae = 0;
 			}
-			switch (reasonCode)
-			{
-				case 1: case 2: case 4: case 11: case 12: case 21: case 22: case 23: case 31:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 150);
-					}
-					break;
-				case 3: case 41: case 51: case 61: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 152);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 150, 152, new int[] { 1, 2, 4, 11, 12, 21, 22, 23, 31 });
 			pos++;
 			int hasDbza;
 			if (record[pos] == 78)
@@ -475,21 +452,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 165);
 				hasDbze = 0;
 			}
-			switch (reasonCode)
-			{
-				case 2: case 23:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 169);
-					}
-					break;
-				case 1: case 3: case 4: case 11: case 12: case 21: case 22: case 31: case 41: case 51: case 61: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 171);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 169, 171, new int[] { 2, 23 });
 			pos++;
 			int hasDbfz;
 			if (record[pos] == 78)
@@ -530,21 +493,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 187);
 				hasDbfr = 0;
 			}
-			switch (reasonCode)
-			{
-				case 2: case 23:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 191);
-					}
-					break;
-				case 1: case 3: case 4: case 11: case 12: case 21: case 22: case 31: case 41: case 51: case 61: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 193);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 191, 193, new int[] { 2, 23 });
 			pos++;
 			int hasDbun;
 			if (record[pos] == 78)
@@ -585,21 +534,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 204);
 				hasDbmu = 0;
 			}
-			switch (reasonCode)
-			{
-				case 3:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 208);
-					}
-					break;
-				case 1: case 2: case 4: case 11: case 12: case 21: case 22: case 23: case 31: case 41: case 51: case 61: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 213);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 208, 213, new int[] { 3 });
 			pos++;
 			int hasDbav;
 			if (record[pos] == 78)
@@ -615,21 +550,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 216);
 				hasDbav = 0;
 			}
-			switch (reasonCode)
-			{
-				case 41:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 220);
-					}
-					break;
-				case 1: case 2: case 3: case 4: case 11: case 12: case 21: case 22: case 23: case 31: case 51: case 61: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 222);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 220, 222, new int[] { 41 });
 			pos++;
 			int hasDbvo;
 			if (record[pos] == 78)
@@ -645,21 +566,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 225);
 				hasDbvo = 0;
 			}
-			switch (reasonCode)
-			{
-				case 61:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 229);
-					}
-					break;
-				case 1: case 2: case 3: case 4: case 11: case 12: case 21: case 22: case 23: case 31: case 41: case 51: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 231);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 229, 231, new int[] { 61 });
 			pos++;
 			int hasDbhe;
 			if (record[pos] == 78)
@@ -675,21 +582,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 234);
 				hasDbhe = 0;
 			}
-			switch (reasonCode)
-			{
-				case 71:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 238);
-					}
-					break;
-				case 1: case 2: case 3: case 4: case 11: case 12: case 21: case 22: case 23: case 31: case 41: case 51: case 61:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 240);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 238, 240, new int[] { 71 });
 			pos++;
 			int hasDbbe;
 			if (record[pos] == 78)
@@ -705,21 +598,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 242);
 				hasDbbe = 0;
 			}
-			switch (reasonCode)
-			{
-				case 51:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 246);
-					}
-					break;
-				case 1: case 2: case 3: case 4: case 11: case 12: case 21: case 22: case 23: case 31: case 41: case 61: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 248);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 246, 248, new int[] { 51 });
 			pos++;
 			int hasDblt;
 			if (record[pos] == 78)
@@ -735,21 +614,7 @@
 				EelCheck.EEL_ADD_ERROR(errors, 251);
 				hasDblt = 0;
 			}
-			switch (reasonCode)
-			{
-				case 11: case 12: case 22: case 31:
-					if (record[pos] != 74)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 255);
-					}
-					break;
-				case 1: case 2: case 3: case 4: case 21: case 23: case 41: case 51: case 61: case 71:
-					if (record[pos] != 78)
-					{
-						EelCheck.EEL_ADD_ERROR(errors, 257);
-					}
-					break;
-			}
+			EelCheck.CheckFlagForReason(errors, record[pos], reasonCode, reasonKnown, 255, 257, new int[] { 11, 12, 22, 31 });
 			pos++;
 			int hasDbse;
 			if (record[pos] == 78)
@@ -1104,5 +969,29 @@
 			// sub-validators.
 			return errors.m_iErrorCount;
 		}
+
+		/// <summary>
+		/// Checks a raw flag byte that every valid reason code decides: the codes in requiringCodes
+		/// demand 'J' (missingError), all other valid codes demand 'N' (unexpectedError). An
+		/// unknown reason code decides nothing and records no error.
+		/// </summary>
+		private static void CheckFlagForReason(Misc.ErrorRecord errors, byte flag, int reasonCode, bool reasonKnown, int missingError, int unexpectedError, int[] requiringCodes)
+		{
+			if (!reasonKnown)
+			{
+				return;
+			}
+			if (System.Array.IndexOf(requiringCodes, reasonCode) >= 0)
+			{
+				if (flag != 74)
+				{
+					EelCheck.EEL_ADD_ERROR(errors, missingError);
+				}
+			}
+			else if (flag != 78)
+			{
+				EelCheck.EEL_ADD_ERROR(errors, unexpectedError);
+			}
+		}
 	}
 }
